When the server answers an authentication request with an unrecognised reply type, or with none, the command finishes with a null status, so callers cannot tell what happened. Such replies should report a failure under the existing transport failure code, with an exception describing what arrived.

The status field starts as null, and its own comment admits that it stays unset when the reply matches none of the types the command checks. The last of those checks is for AuthenticationError. It assigns a status and breaks out, and after it the iterator simply ends. Anything that gets past that point therefore completes quietly with nothing assigned, although the command exists to turn a reply into an ErrorInfo.

That matters because callers trust Status after execution. The command line login, for one, copies login.Status() straight into its own loginStatus. A null there is neither success nor failure, and probably surfaces later as a null reference far from the cause. Asking each caller to treat null as a failure would repeat the same rule everywhere and still lose the type of the reply, which only this command knows. The end of execute is the right spot, since only unmatched replies get there.

For the code I reuse 1400030, the one a transport failure already carries, because in both cases the exchange gives no usable answer. A fresh number would keep the kinds apart, but it could clash with codes assigned elsewhere, and that would have to be checked first. The exception makes up the difference by naming the reply type. Since two kinds now share a code, the header's claim that each kind has its own needs an exception, and the field comment must stop saying the status can be left unset.

Take a reply of some other message type: today Status returns null, and afterwards it returns Code 1400030 with an InvalidOperationException containing the full type name. A null reply also matches no type check, so I handle it before asking for its type, and the message then says "no reply". An AuthenticationError still gets its code from Get_HYDRA_AUTH_SERVER_ERROR and breaks out before the fallback. A test should pin down the unknown type, the null reply and that AuthenticationError case.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a WargSession with a game token and device ID and turns the reply into an
  * ErrorInfo that callers read through Status after execution. A success stores the authentication
- * result on the session. Each failure kind maps to its own error code.
+ * result on the session. Each failure kind maps to its own error code, except that a reply of an
+ * unknown type shares the code of a transport failure.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 		private readonly string token;
 		private readonly string deviceID;
 		/// <summary>
-		/// Null until execute runs. It is also left unset if the reply matches none of the types
-		/// checked below.
+		/// Null until execute has dealt with the reply or the transport failure. A reply that matches
+		/// none of the types checked below sets it to a failure as well.
 		/// </summary>
 		private ErrorInfo status;
 
@@ -75,6 +76,13 @@
 				status = (ErrorInfo)AuthenticationErrorCodes.Get_HYDRA_AUTH_SERVER_ERROR(error);
 				yield break;
 			}
+			// Any other reply is no usable answer, so it gets the transport failure code. The
+			// exception tells the two apart by naming what arrived.
+			var received = auth.Response == null ? "no reply" : auth.Response.GetType().FullName;
+			status = new ErrorInfo() {
+				Code = 1400030,
+				Exception = new InvalidOperationException("Unexpected authentication reply: " + received)
+			};
 		}
 
 	}
